The code behind inline event scripts is harder to read than the rules it applies. The main path of Parse sits inside a nested branch, the two neighbouring-character lookups repeat the same bounds handling in different forms, the parser keeps a second copy of the script's length, and the quote and control id checks spell out simple yes/no questions at length. Please simplify this so that each rule can be read at a glance and adjusted safely. Every script must still give the same result, the same return value and the same exceptions as today.

Parse trims the text, takes its length, and then puts everything of interest inside a branch that opens only when the text is non-empty and starts with '#'. The answer for plain scripts, a bare false, waits at the very bottom behind an else. The reader has to carry the outer condition through the syntax check, the exception, the Substring explanation and the call to Eval before learning what happens otherwise. Nothing is wrong with the outcome, only with the order in which it is told.

The parser has a similar problem on a smaller scale. DoMatchEval needs the character before a word and the one after it, and each lookup carries its own conditional with its own bounds test: one asks whether index is above 0, the other whether nextIndex is at most length - 1. Both fall back to '\x0'. The same idea is written twice in two shapes, and the second depends on a length field that merely repeats script.Length.

That field also does some quiet harm in GetIsInQuoted, which takes a parameter called length meaning the length of the word. Inside that method the parameter hides the field, so one name means two things in one class. The method's second loop already uses script.Length to get round this. I can drop the field once the lookup for the next character reads the length from the string, and then the name has a single meaning within the parser.

For Parse I turn the condition round and leave early: if the length is 0 or the first character is not '#', return false. This is the exact negation of the present test, and the short circuit still protects the index access, because script[0] is read only when the length is not 0. The syntax check, the message text, the Substring call and the final true keep their order and simply lose one level of indentation. The trim stays ahead of the early return, so a plain script is still written back trimmed, as the comment above it promises.

For the lookups I add one small private method that returns the character at an index, or '\x0' when the index is outside the script. It checks both ends, although each caller can only overrun one of them. I prefer that to two one-sided helpers, since a single total rule is easier to trust. Padding the script with sentinel characters would also remove the conditionals, but it would shift every match index and bring a new off-by-one risk into code that is otherwise settled.

GetIsInQuoted asks whether a single quote occurs somewhere before the word and somewhere after it. Two loops, a flag and a break are a long way of saying that. String.IndexOf answers both halves: one search limited to the first index characters, and one starting at index + length. The backward loop stops at the nearest quote, whereas my search finds the first, but only the existence of a quote matters, so the direction makes no difference. The comparison is by character value in both versions, with no culture involved.

The bounds deserve care. For a word at the very start, index is 0 and the first search covers zero characters, which is allowed and gives -1. For a word that ends the script, index + length equals script.Length, and IndexOf accepts a start equal to the length and again gives -1. Both agree with loops that never run. A regex match cannot end beyond the script, so the start can never go past that limit.

Take the inner text show('ok', a). The word ok starts at 6 and is 2 long. Today the first loop finds the quote at 5 and the second finds the one at 8, so the method returns true; the new expression finds the same two and returns true. The word a starts at 11, has quotes before it, but only a closing parenthesis after it. The second loop ends without a hit today, and IndexOf from 12 gives -1, so both versions return false.

For name.text, the word text starts at 5 and ends at 9, which is also the length of the script. The present code reads '.' at index 4 as prevChar and falls back to '\x0' for nextChar, because 9 is not at most 8. The new lookup returns '.' for 4 and '\x0' for 9, and the getter branch still produces get_text(). For name, index - 1 is -1, which the helper maps to '\x0', just as the index > 0 test does now.

The check is deliberately coarse: in 'a' + b + 'c' the word b counts as quoted, because there is a quote on either side of it. Proper tracking of quote pairs would be a change of behaviour, and page scripts may lean on the current result, so I leave that alone. The same goes for the control id test, where the ASCII letter ranges and the three reserved words stay exactly as they are. I only fold the nested branches into one named condition and one return. Using Char.IsLetter would read better, yet it would admit letters that are left unchanged today.

The end of DoMatchEval currently opens a block for control ids and then returns the value unchanged after it. I reverse that so the unchanged case returns first and the form prefix is the last step, matching the early returns just above it. The useForm flag is still set only when the word is form or really is a control id, and that matters because a stray true would add a declaration the script does not need.

PageTag calls Parse with a ref argument and branches on the returned Boolean, so the signature, the return value and the written-back text are the contract to hold. Tests should go through Parse, since the parser is private. They should pin that "  go()  " returns false and leaves "go()", that an empty string returns false, that "#{}" still throws ArgumentException while "#{x}" passes, and that words at the first and last position, inside quotes and between two quoted pieces come out as they do now.

@@ -21,32 +21,28 @@
             // not inline and false is returned.
             script = script.Trim();
             Int32 length = script.Length;
-            if (length > 0 && script[0] == '#')
-            {
-                // A valid script needs at least one character between "#{" and the final "}":
-                // "#{}" has length 3 and is rejected, while "#{x}" passes.
-                if (length <= 3 || script[1] != '{' || script[length - 1] != '}')
-                    throw new ArgumentException("内联事件脚本“" + script + "”语法错，请用“#{”开始、用“}”结束");
-                // Substring(2, length - 3) drops the leading "#{" and the trailing "}", so
-                // "#{a.b}" yields "a.b".
-                InlineEventParser parser = new InlineEventParser(script.Substring(2, length - 3).Trim());
-                script = parser.Eval();
-                return true;
-            }
-            else
+            if (length == 0 || script[0] != '#')
                 return false;
+
+            // A valid script needs at least one character between "#{" and the final "}":
+            // "#{}" has length 3 and is rejected, while "#{x}" passes.
+            if (length <= 3 || script[1] != '{' || script[length - 1] != '}')
+                throw new ArgumentException("内联事件脚本“" + script + "”语法错，请用“#{”开始、用“}”结束");
+            // Substring(2, length - 3) drops the leading "#{" and the trailing "}", so
+            // "#{a.b}" yields "a.b".
+            InlineEventParser parser = new InlineEventParser(script.Substring(2, length - 3).Trim());
+            script = parser.Eval();
+            return true;
         }
 
         private class InlineEventParser
         {
             private String script;
-            private Int32 length;
             private Boolean useForm;
 
             public InlineEventParser(String script)
             {
                 this.script = script;
-                length = script.Length;
             }
 
             /// <summary>
@@ -71,10 +67,9 @@
             {
                 String value = match.Value;
                 Int32 index = match.Index;
-                Char prevChar = index > 0 ? script[index - 1] : '\x0';
                 Int32 l = value.Length;
-                Int32 nextIndex = index + l;
-                Char nextChar = nextIndex <= length - 1 ? script[nextIndex] : '\x0';
+                Char prevChar = GetCharAt(index - 1);
+                Char nextChar = GetCharAt(index + l);
                 // Words inside single quotes stay as written. The word "form" is also kept, but it
                 // marks the form variable as needed.
                 if (GetIsInQuoted(index, l))
@@ -90,12 +85,19 @@
                     return value;
                 if (prevChar == '.')
                     return ("get_" + value + "()");
-                if (GetIsControlId(value))
-                {
-                    useForm = true;
-                    return ("form." + value);
-                }
-                return value;
+                if (!GetIsControlId(value))
+                    return value;
+                useForm = true;
+                return ("form." + value);
+            }
+
+            /// <summary>
+            /// Returns the script character at the index, or '\x0' when the index lies before the
+            /// start or past the end of the script.
+            /// </summary>
+            private Char GetCharAt(Int32 index)
+            {
+                return index >= 0 && index < script.Length ? script[index] : '\x0';
             }
 
             /// <summary>
@@ -105,14 +107,8 @@
             /// </summary>
             private Boolean GetIsControlId(String s)
             {
-                if ((s[0] >= 'a' && s[0] <= 'z') || (s[0] >= 'A' && s[0] <= 'Z') || s[0] == '_')
-                {
-                    if (s == "sender" || s == "true" || s == "false")
-                        return false;
-                    return true;
-                }
-                else
-                    return false;
+                Boolean startsAsId = (s[0] >= 'a' && s[0] <= 'z') || (s[0] >= 'A' && s[0] <= 'Z') || s[0] == '_';
+                return startsAsId && s != "sender" && s != "true" && s != "false";
             }
 
             /// <summary>
@@ -121,24 +117,8 @@
             /// </summary>
             private Boolean GetIsInQuoted(Int32 index, Int32 length)
             {
-                Boolean leftQuted = false;
-                for (Int32 i = index - 1; i >= 0; i--)
-                {
-                    if (script[i] == '\'')
-                    {
-                        leftQuted = true;
-                        break;
-                    }
-                }
-                if (leftQuted)
-                {
-                    for (Int32 i = index + length; i < script.Length; i++)
-                    {
-                        if (script[i] == '\'')
-                            return true;
-                    }
-                }
-                return false;
+                return script.IndexOf('\'', 0, index) >= 0
+                    && script.IndexOf('\'', index + length) >= 0;
             }
 
             /// <summary>
